The battle start handler trusts the room geometry from the server. A block count of zero throws, so the battle never starts and nothing says why. Food on or past the room edge lands in the wrong block or gets a negative block index. Bad geometry should be reported clearly and the battle should still start, with every food position mapped to a real block.

onSnakeBeginPlayBack copies groundLen into roomW and screenOneSideNum into screenLength, then computes screenW = roomW / screenLength with integer division. If screenOneSideNum is 0, that division throws DivideByZeroException inside the notice handler. Then mIsInBattle is never set, the battle window never opens and no message explains it. If groundLen is smaller than screenOneSideNum, screenW becomes 0. getScreenIndex then divides a float by zero and casts the result to int, which gives a meaningless index. The handler should report bad geometry and fall back to something usable instead of failing inside the framework's dispatch.

I fall back to a single block covering the whole room. This keeps every later calculation defined, and the frame update can still bucket food. The error is logged with both server values so the bad reply can be traced. Rejecting the begin-play reply outright would leave the player stuck outside a battle the server thinks has started, so I avoid that. I also keep screenW at least 1, so a groundLen of 0 or less cannot bring the zero divisor back.

The second weakness is in getScreenIndex itself. Column and row are not bounded. With roomW 6000 and screenLength 10, food at x 3000, y 100 gives column 10 and row 5, so the index is 60. That is column 0 of the next row, a different block. Food at x -3700 gives column -1. Clamping column and row into 0..screenLength-1 maps the first case to index 59 and the second case to column 0. The server probably buckets its clearScreenList the same way, but that still has to be checked. The doc comment on getScreenIndex has to describe the clamping.

A test should cover three cases. screenOneSideNum 0 must log and leave screenLength 1 with screenW equal to groundLen, for example 6000. groundLen 5 with 10 blocks must fall back to one block of width 5. Positions exactly at +roomW/2 or outside the room must give indices between 0 and screenLength*screenLength-1. In-room positions such as x -2700, y 100 must still give 50.

@@ -118,12 +118,13 @@
     /// Shifts the room-centred coordinates into 0..roomW, divides by screenW to get the column and
     /// row, and returns row * screenLength + column. For example, roomW 6000 and screenLength 10
     /// give screenW 600. Then x -2700 and y 100 become 300 and 3100, which is column 0 and row 5,
-    /// so the index is 50.
+    /// so the index is 50. Positions on or beyond the room edge are clamped to the nearest block,
+    /// so x 3000 in that room gives column 9 rather than spilling into the next row.
     /// </summary>
     private int getScreenIndex(float x, float y)
     {
-        int xx = (int)((x + roomW * 0.5f) / screenW);
-        int yy = ((int)((y + roomW * 0.5f) / screenW)) * screenLength;
+        int xx = Mathf.Clamp((int)((x + roomW * 0.5f) / screenW), 0, screenLength - 1);
+        int yy = Mathf.Clamp((int)((y + roomW * 0.5f) / screenW), 0, screenLength - 1) * screenLength;
         return yy + xx;
     }
 
@@ -666,7 +667,14 @@
             // 7 gives blocks 857 wide, with the remainder dropped.
             roomW = body.groundLen;                         //只是正方形
             screenLength = body.screenOneSideNum;           //每个屏幕一边最大的正方形布块
-            screenW = roomW / screenLength;
+            if (screenLength <= 0 || roomW < screenLength)
+            {
+                // A geometry that gives no block, or blocks narrower than 1, falls back to one
+                // block covering the whole room instead of dividing by zero later.
+                Debug.LogError(String.Format("SnakeModel: invalid room geometry, groundLen={0} screenOneSideNum={1}; using a single block", body.groundLen, body.screenOneSideNum));
+                screenLength = 1;
+            }
+            screenW = Math.Max(roomW / screenLength, 1);
 
             mSelfRoleId = body.roleId;
             battleLeftTime = body.time;                                 //战斗时间
